Saving a sculpt set list loses data when the sets do not all hold the same number of instances. Every set is cut down to the shortest one, so adding a single set that is still empty and then saving erases the sculpt instances of all the others, without any warning. A save should keep every instance of every set. Where a set has fewer instances than the longest one, its missing places should be stored as zero, and they will read back as zero instances. The stream layout must stay the same, and lists whose sets are equally long must save as they do now.

The stream has one shared length: Write puts SetLength in the header once, and each set is then followed by exactly that many 64-bit values. In memory nothing enforces this, because each SculptSet owns an ordinary list with its own count. So Write has to settle on one number when the counts differ, and today it takes Sets.Min over the instance counts. The loop further down then writes only the elements below that number, and whatever lies beyond it never reaches the stream.

With one set of 5 instances and one of 3, the header says 3 and the last two instances of the first set are gone. The worst case is also the easiest to reach. A new SculptSet starts with an empty list, so adding one to a list whose sets hold 3 instances each makes the minimum 0. The header then says 0, the inner loop never runs, and no set keeps a single instance. The objects in memory still look right, so the loss probably shows only once the data is loaded again.

The cause is the choice of the minimum. Any length below the longest count has to drop something, so the shared length must be the maximum. That alone is not enough, though: the present loop calls ElementAt(j) on each list, and with a length of 5 it would throw on the set of 3 at index 3, after part of the output is already written. The shorter sets therefore need a value for the places they do not fill, and I use zero for that.

I consider two other ways. Write could refuse uneven sets with an exception, but that turns a save that goes through today into a failure, and it leaves the user to even out the lists by hand because of a limit of the stream layout. Storing a separate count per set would be the most exact, but it changes the format and would break existing readers. Filling up with zero keeps the layout and loses nothing. That zero means "no sculpt" to whatever consumes this data is my assumption; it is the natural empty value for an instance, but it should still be checked.

The filling belongs next to the list it concerns, so SculptSet gets a small internal method that yields exactly the requested number of values: the real ones first, then zeros. Write only passes SetLength and writes what comes back. Because the method counts up to the requested length, the header and the body cannot disagree. It also leaves SculptInstances alone, so saving does not add entries to a list that someone may be editing.

For the example of 5 and 3, the header now says 5, the first set is written whole, and the second is written as its 3 values followed by two zeros. For sets of 3, 3 and 0, the header says 3, the first two keep everything, and the empty one becomes three zeros. When all counts are equal, minimum and maximum are the same number and no filling happens, so the output does not change. When all sets are empty the length is 0 either way. An empty Sets list still skips the assignment and keeps the SetLength it has.

One effect is noticeable: a short set comes back from a save and reload longer than it was, with zero instances at the end. I do not strip these in Read. A zero that already stands in existing data is loaded as an entry today, and dropping it there would change what callers get and could shift the later entries of a set. SetLength after a save also reports the longest count now instead of the shortest, and saving can still change it through its setter, so the existing remark about marking the resource changed stays true.

A test should write sets of 5 and 3 instances, read them back, and expect SetLength 5, the first set intact, and the second with its three values and two zeros in that order. A second case should add an empty set beside full ones and check that the full ones survive. A third should confirm that equal counts give the same bytes as before, and that the short list in memory still has its own count after Write. The comments that describe the minimum and the shared length need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a versioned list of sculpt sets, each pairing age and gender flags and a
  * species with a list of 64-bit instance values. One shared SetLength, stored once in the header,
- * gives the number of instances in every set. The species field exists in the stream only when
- * Version is above 1.
+ * gives the number of instances stored for every set; a set that has fewer is filled up with zero
+ * instances when it is written. The species field exists in the stream only when Version is above 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,23 @@
 	public AgeGenderFlags AgeGenderFlags { get; set; }
 	public Species Species { get; set; }
 	public List<ValueItem<ulong>> SculptInstances { get; set; }
+
+	// Stored in each place of a set that has no instance of its own.
+	private const ulong EmptyInstance = 0;
+
+	// Yields exactly length values: the instances of this set in order, then EmptyInstance for
+	// every place left over. SculptInstances itself is not filled up, so saving does not alter
+	// the set.
+	internal IEnumerable<ulong> GetStoredInstances(int length)
+	{
+		for (var i = 0; i < length; i++)
+		{
+			if (i < SculptInstances.Count)
+				yield return SculptInstances[i].Value;
+			else
+				yield return EmptyInstance;
+		}
+	}
 
 	public override string ToString()
 	{
@@ -112,6 +129,8 @@
 			else
 				set.Species = Species.Human;
 
+			// Zero instances are kept as read. They may only fill up a set that was shorter than
+			// the others when it was written, but existing data can hold them anywhere in a set.
 			for (var j = 0; j < SetLength; j++) set.SculptInstances.Add(new ValueItem<ulong>(data.ReadUInt64()));
 			Sets.Add(set);
 		}
@@ -123,10 +142,11 @@
 		data.Write(Version);
 		data.Write(Sets.Count);
 
-		// Each set is written with SetLength instances, the smallest count among the sets. With
-		// counts 5 and 3, only the first 3 of each are kept. An empty Sets list keeps SetLength.
+		// Each set is written with SetLength instances, the largest count among the sets, so that
+		// no instance is lost. With counts 5 and 3, the second set is followed by two zero
+		// instances. An empty Sets list keeps SetLength.
 		if (Sets.Count > 0)
-			SetLength = Sets.Min(x => x.SculptInstances.Count());
+			SetLength = Sets.Max(x => x.SculptInstances.Count);
 		// Write can change SetLength through its setter, so saving may itself mark the resource
 		// changed.
 		data.Write(SetLength);
@@ -138,7 +158,7 @@
 			// output.
 			if (Version > 1)
 				data.Write((uint) i.Species);
-			for (var j = 0; j < SetLength; j++) data.Write(i.SculptInstances.ElementAt(j).Value);
+			foreach (var instance in i.GetStoredInstances(SetLength)) data.Write(instance);
 		}
 	}
 }
